The export tests leave several things unchecked. The workbook test reads only the first and last data rows, so the middle row is never looked at. That row is the one where "влез во смена" and "нема излез" fill the last two fields. The text export test never looks at the status label. The no-folder test only checks that no message box appears, although its name promises that nothing is written, and it covers only the text format. Please cover every workbook row, the text export's progress, both formats without a folder, and two exports in a row from one window.

The text export test already pins all three lines, including the second one, where the shift and the last field are "влез во смена" and "нема излез". The workbook test reads only rows 4 and 6 into two arrays, `prv` and `posleden`, and compares them. Row 5 comes from the same pair as the second text line. Its cells are never read, so the workbook could drop or misplace those two texts and the test would still pass. The comment above the asserts even says that cells 5 to 12 repeat the fields of the matching text line, yet one of the three lines is never compared.

I want one loop that reads all three rows into a jagged array, `redovi[r][k]` for rows 4 + r. Then come three asserts, one per row. The first and third rows keep exactly the values they have now, so no check is loosened. They only move from `prv` and `posleden` into `redovi[0]` and `redovi[2]`. I considered keeping the two named arrays and adding a third, but a loop over the row index is shorter and matches how the text test pins the whole file at once.

The expected middle row comes straight from the second text line. It gets the row number "2", department "Dep_2" and card "0012", then the name "Petar Petrovski". The times are "08:00:00", "16:00:00", "08:00:00", "07:00:00" and "01:00:00". The blank sixth time field becomes "", as the text file's blank fields do in the other rows. After that come "влез во смена" and "нема излез". The date cell follows the pattern of the first row, "Dienstag, 01.12.2026". 1 December 2026 is a Tuesday, so 2 December is a Wednesday and the cell should read "Mittwoch, 02.12.2026". This is the one row where cell 12 is not empty, which is exactly why it is worth pinning.

The comment in the workbook test says the status label counts employee/row "as the text export does", but the text test never records that label. I will hook `lblStatus.TextChanged` in the text test the same way the workbook test does. Then I assert the same sequence, "1/1", "1/2", "2/1" and "". Per employee that is two rows for 0012 and one for 0034, which matches the three text lines, and the label ends up cleared. If the two paths ever count differently, for example rows from 0 in one of them, this check shows it.

The third test is named for "nothing is written", but its only assertion is `Assert.Empty(dijalozi.Poraki)`. With no export folder, a careless implementation would combine an empty folder with the suggested name. It would then write "20261201-20261202.txt" next to the test process and still stay silent. I turn the test into a theory with two cases. One is the text format with the `.txt` name, the other has `radBtnToExcel` checked and uses the `.xls` name. After the window is disposed, each case asserts that no file of that name exists in `Environment.CurrentDirectory`. Setting `Checked = voExcel` to false on a fresh window leaves the default text format, so the first case runs the same path the fact runs today. The existing message assertion and the `Application.DoEvents()` call stay in place for both cases.

I also want a test for two exports in a row from one window into one folder: text first, then the radio button switched to the workbook. Both success messages should be recorded in that order. Afterwards the folder should hold exactly two files, the text file should still have three lines, and the workbook's "General" sheet should still end at `LastRowNum` 6. This shows that the shared suggested name only differs by extension and that the second export neither overwrites nor appends to the first. I use `Directory.GetFiles(papka)` for the count. `NovaPapka` probably returns an empty folder, as the other tests rely on a fresh one.

Example: under the present lines, suppose a workbook wrote "нема излез" into cell 11 of row 5 instead of cell 12. The workbook test would pass, since it never reads row 5. With the loop, `redovi[1][11]` would be "нема излез" instead of "влез во смена", and the second assert fails. Likewise, suppose the text export ran with an empty folder and wrote "20261201-20261202.txt" to the working directory. Today the test passes as long as no message box appears. The `.txt` case now fails on `File.Exists`.

For edge cases, the status label's `TextChanged` fires only on an actual change. The final "" appears in the sequence only because the label held "2/1" just before, which matches the workbook test's expectation. The no-folder check looks only at the working directory, the natural place a relative path would land. I do not try to scan the whole disk.

The header comment of the file has to follow. It now says that without a folder nothing is written and no message box opens. I extend it to say this holds for both formats, and that one window can export both formats into the same folder one after the other. The comment above the workbook asserts is reworded to mention the middle row and its two texts.

No production code changes. Only `System.IO`, `NPOI` and xUnit members already in use are needed, plus `Directory.GetFiles` and `Environment.CurrentDirectory` from the standard library under namespaces already imported.

@@ -3,7 +3,8 @@
  * and checks what lands in a fresh folder. Both outputs hold three rows: two pairs of card 0012
  * and one of card 0034, in a file named 20261201-20261202. The text file packs each row into
  * fixed-width fields. The workbook puts the same values into 13 cells per row, starting at its
- * fifth row. Without an export folder, nothing is written and no message box opens.
+ * fifth row. Without an export folder, neither format writes a file or opens a message box. One
+ * window can export both formats into the same folder one after the other.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,18 @@
         public void VoTekstEdenRedPoParNaSekojVraboten()
         {
             string papka = NovaPapka();
+            List<string> status = new List<string>();
             using (Dijalozi dijalozi = new Dijalozi(Prifati))
             {
                 frmMain forma = GlavenProzorec("01.12.2026", "02.12.2026", papka);
+                Kontrola<Label>(forma, "lblStatus").TextChanged += (s, e) => status.Add(((Label)s).Text);
                 Kontrola<Button>(forma, "btnExport").PerformClick();
                 Assert.Equal(new[] { "Префрлањето на податоци успешно заврши!" }, dijalozi.Poraki);
                 forma.Dispose();
             }
+            // The status label counts employee/row from 1, as in the workbook export, and is
+            // cleared at the end.
+            Assert.Equal(new[] { "1/1", "1/2", "2/1", "" }, status);
 
             string[] redovi = File.ReadAllLines(Path.Combine(papka, "20261201-20261202.txt"));
             // Each line is the card, the name padded to 50, then the date and department, then
@@ -71,26 +77,56 @@
                 list = new HSSFWorkbook(datoteka).GetSheet("General");
             Assert.Equal("Р.бр.", list.GetRow(3).GetCell(0).StringCellValue);
             Assert.Equal(6, list.LastRowNum);
-            string[] prv = new string[13], posleden = new string[13];
-            for (int k = 0; k < 13; k++)
+            string[][] redovi = new string[3][];
+            for (int r = 0; r < 3; r++)
             {
-                prv[k] = list.GetRow(4).GetCell(k).StringCellValue;
-                posleden[k] = list.GetRow(6).GetCell(k).StringCellValue;
+                redovi[r] = new string[13];
+                for (int k = 0; k < 13; k++)
+                    redovi[r][k] = list.GetRow(4 + r).GetCell(k).StringCellValue;
             }
             // The first cell numbers the row from 1, and cells 5 to 12 repeat the fields of the
-            // matching text line, with the text file's blank fields as empty strings.
+            // matching text line, with the text file's blank fields as empty strings. The middle
+            // row carries "влез во смена" and "нема излез" in cells 11 and 12.
             Assert.Equal(new[] { "1", "Dienstag, 01.12.2026", "Dep_2", "0012", "Petar Petrovski", "07:00:00", "16:00:00",
-                "09:00:00", "08:00:00", "01:00:00", "", "I смена", "" }, prv);
+                "09:00:00", "08:00:00", "01:00:00", "", "I смена", "" }, redovi[0]);
+            Assert.Equal(new[] { "2", "Mittwoch, 02.12.2026", "Dep_2", "0012", "Petar Petrovski", "08:00:00", "16:00:00",
+                "08:00:00", "07:00:00", "01:00:00", "", "влез во смена", "нема излез" }, redovi[1]);
             Assert.Equal(new[] { "3", "Dienstag, 01.12.2026", "Dep_3", "0034", "Gjorgji Dzhambazov", "23:00:00", "07:00:00",
-                "08:00:00", "", "", "08:00:00", "III смена", "" }, posleden);
+                "08:00:00", "", "", "08:00:00", "III смена", "" }, redovi[2]);
         }
 
         [Fact]
-        public void BezPapkaZaExportNistoNeSeZapisuva()
+        public void IstataFormaIzvezuvaVoDvataFormatiVoIstataPapka()
+        {
+            string papka = NovaPapka();
+            using (Dijalozi dijalozi = new Dijalozi(Prifati))
+            {
+                frmMain forma = GlavenProzorec("01.12.2026", "02.12.2026", papka);
+                Kontrola<Button>(forma, "btnExport").PerformClick();
+                Kontrola<RadioButton>(forma, "radBtnToExcel").Checked = true;
+                Kontrola<Button>(forma, "btnExport").PerformClick();
+                Assert.Equal(new[] { "Префрлањето на податоци успешно заврши!",
+                    "Префрлањето на податоци во excel документ успешно заврши!" }, dijalozi.Poraki);
+                forma.Dispose();
+            }
+
+            // The second export takes the same name with its own extension and leaves the text
+            // file as it was.
+            Assert.Equal(2, Directory.GetFiles(papka).Length);
+            Assert.Equal(3, File.ReadAllLines(Path.Combine(papka, "20261201-20261202.txt")).Length);
+            using (FileStream datoteka = File.OpenRead(Path.Combine(papka, "20261201-20261202.xls")))
+                Assert.Equal(6, new HSSFWorkbook(datoteka).GetSheet("General").LastRowNum);
+        }
+
+        [Theory]
+        [InlineData(false, "20261201-20261202.txt")]
+        [InlineData(true, "20261201-20261202.xls")]
+        public void BezPapkaZaExportNistoNeSeZapisuva(bool voExcel, string ime)
         {
             using (Dijalozi dijalozi = new Dijalozi(Prifati))
             {
                 frmMain forma = GlavenProzorec("01.12.2026", "02.12.2026");
+                Kontrola<RadioButton>(forma, "radBtnToExcel").Checked = voExcel;
                 Kontrola<Button>(forma, "btnExport").PerformClick();
                 // Lets pending window messages run before checking that no message box was
                 // recorded.
@@ -98,6 +134,9 @@
                 Assert.Empty(dijalozi.Poraki);
                 forma.Dispose();
             }
+            // An empty folder must not turn the suggested name into a path relative to the
+            // working directory.
+            Assert.False(File.Exists(Path.Combine(Environment.CurrentDirectory, ime)));
         }
     }
 }
